Changing the tool offsets in the robot selector throws away the arm's pose. Each update takes the whole arm apart, clears the rotation of P1 to P6 and builds it again, so a posed arm snaps back to its straight zero position although only the tool is different. A tool change should resize and move only the tool pieces below the last joint, and the joints should keep the angles they have. The startup layout should stay as it is. Placing the arm at the world origin then happens only at startup, no longer on every update.

The selector's ReqRonotInfoUpdate event is subscribed to CreateRobot, the same method Awake calls to build the arm in the first place. So a new tool offset and a cold start go down one path. CreateRobot opens with Initialize, and Initialize puts every piece back under this object and then gives each one identity world rotation. For the tool boxes that is harmless. For P1 to P6 it wipes out whatever angles the joints hold at that moment.

That is the actual defect. Nothing in an X, Y or Z tool offset has any bearing on the joint angles, yet the joints pay for every change. If another script writes the angles on every frame, the loss is probably hidden after a frame. If it writes them only when they change, the arm stays straight until the next move, and the displayed pose no longer agrees with the angles that script believes it has set.

The reset is there for a reason, which the comment above the Initialize call gives: the Rotate calls are relative, so a rebuild without a reset would add another turn to the axis markers. The reset therefore protects the rebuild from itself. If the rebuild does not happen on an event, the protection is not needed there either.

One option is to save the six local rotations before Initialize and write them back after the layout. I don't like it. The first run would need a special case, since at that point there is no pose to save, and the arm would still be dismantled and reassembled just to move a box. The tool parts would also have to be placed at the right moment relative to the restored angles. It repairs the symptom and keeps the cause.

The better split is by what depends on the offsets. Joint spacing, nesting, the axis line sizes and the point's scale are all constants. The offsets feed only four things: the scale and position of toolZ, the scale and position of toolXY, and the positions of point and pAllow. I move exactly those into UpdateTool and leave the rest in CreateRobot, which now runs once from Awake. The event is subscribed to UpdateTool.

UpdateTool writes only localScale and localPosition on pieces that hang below P6. Local values are independent of how P6 is turned in the world, so it works with the arm in any pose. It assigns absolute values and never accumulates, so running it twice with the same offsets gives the same result as running it once. The axis markers are parented to pAllow, so they follow when pAllow moves and need no work of their own.

Take P2 turned 30 degrees and a selector change to X = 40, Y = 20, Z = -30. Today the event detaches P2, sets its rotation to identity and lays the joints out again, so the 30 degrees are gone and the arm stands straight. With the split, P2 is never touched and still holds its 30 degrees when UpdateTool returns.

The tool geometry for those same offsets comes out with the same numbers as before. toolHeight is 30, so toolZ is scaled to (10, 30, 10) and centred at -15 on P6's y. toolX is 45 and toolY is 25, which puts the plate centre at x 17.5 and z -7.5, at height -30. The plate then spans -5 to 40 in x and 5 to -20 in z. point and pAllow land at (40, -30, -20), the corner of that plate.

With all three offsets at zero, the special cases move across unchanged. The box height is 0.001 so its scale never becomes zero, the plate is the plain 10 by 10 cube footprint, and the three centring terms take their zero branch instead of dividing zero by zero. Going from a real tool back to no tool has to work as well, and it does, because every scale and position is overwritten on each call.

One detail of scaling deserves care. Today the two boxes get their localScale while they are direct children of this object and are parented to P6 afterwards. In the new order they are already under P6 when the scale is set. The two agree as long as P6 has the same world scale as this object, which is probably so but should be checked in the scene. The present centring already leans on that, because it reads toolXY.localScale after the reparenting and uses it as a distance in P6's space. Setting both in P6's space is at least consistent, and it lets me use toolX and toolY directly.

Order in Awake matters slightly. UpdateTool assumes the boxes are already children of P6, so CreateRobot has to finish first. I then subscribe and call UpdateTool once, so the first frame shows the selector's current offsets just as it does now.

With CreateRobot down to a single run, the SetParent calls in Initialize have nothing left to do. Awake obtains the pieces with Transform.Find and a plain name, which only finds direct children, so each piece already sits under this object when Initialize starts. They are all siblings at that point, and clearing one rotation cannot swing another. I keep the rotation resets, because the scene may store any rotation, and drop the detaching along with the comment that explains it.

There is a side effect to accept knowingly. The rebuild also puts bas and ax1, and the arm with them, back at the world origin on every event. After this, that happens at startup only, so if something moves this object later, a tool change no longer pulls the arm back. I consider that correct for a tool update. It still has to be checked that no other script uses the event as a way to zero the arm, since that would stop working.

A test should build the object with its named children, run Awake, turn two or three joints, change the selector's offsets and raise the event. It should assert that the local rotations of P1 to P6 are the same as before the event and that toolZ, toolXY, point and pAllow have the local values worked out above. A second raise with the same offsets should change nothing, and a return to zero offsets should give the 0.001 height and the 10 by 10 plate. A separate check with the joints left at zero should pin the startup layout, so that the split is shown to alter only what happens on an event.

@@ -1,10 +1,11 @@
 /*
  * Builds the skeleton of a six-joint arm from child transforms of this object, and hangs tool
- * markers off the last joint. Awake finds every piece by name, subscribes CreateRobot to
- * robotSelector's ReqRonotInfoUpdate, and runs it once. Each later event rebuilds the layout from
- * the selector's current tool offsets. CreateRobot first calls Initialize to put every piece back
- * under this object with identity world rotation. It then sizes the tool boxes, nests and places
- * P1 to P6, and hangs the tool and axis markers.
+ * markers off the last joint. Awake finds every piece by name and has CreateRobot build the layout
+ * once: Initialize gives every piece identity world rotation, then P1 to P6 are nested and placed,
+ * and the tool and axis pieces are hung below P6. Everything that depends on the selector's tool
+ * offsets is left to UpdateTool, which Awake runs once and subscribes to robotSelector's
+ * ReqRonotInfoUpdate. UpdateTool touches only pieces below P6, so the joints keep their angles
+ * when the tool changes.
  */
 using UnityEngine;
 
@@ -69,37 +70,26 @@
         toolCZ1 = gameObject.transform.Find("ToolCoZ1").gameObject.transform;
         toolCZ2 = gameObject.transform.Find("ToolCoZ2").gameObject.transform;
 
-        // CreateRobot runs now and again on each event, so every step in it must give the same
-        // result when run on an already built hierarchy.
-        robotSelector.ReqRonotInfoUpdate += CreateRobot;
+        // The pieces must be nested before UpdateTool runs, because it places the tool in P6's
+        // space. Only UpdateTool follows the event, so a tool change never touches the joints.
         CreateRobot();
-    }
-
+        robotSelector.ReqRonotInfoUpdate += UpdateTool;
+        UpdateTool();
+    }
+
+    /// <summary>
+    /// Builds everything that does not depend on the tool offsets. It runs once, from Awake;
+    /// running it again would clear the joint angles.
+    /// </summary>
     private void CreateRobot()
     {
-        // Resetting first makes each rebuild start from the same flat state. The Rotate calls
-        // below are relative, so without this reset each rebuild would add another turn to the
-        // axis markers.
+        // The Rotate calls below are relative, so the axis markers have to start from identity.
         Initialize();
 
-        toolOffsetX = robotSelector.ToolOffsetX;
-        toolOffsetY = robotSelector.ToolOffsetY;
-        toolOffsetZ = robotSelector.ToolOffsetZ;
-
         // 寸法処理
-        float ToolCubeSize = 10f;
         float LC_Length = 50f;
         float LC_Radius = 3f;
         float LC_PSize = 400f;
-        // A zero Z offset still gets a height of 0.001 so the box keeps a nonzero scale; otherwise
-        // the height is the offset's size, e.g. Z = -30 gives 30.
-        float toolHeight = toolOffsetZ != 0f ? Mathf.Abs(toolOffsetZ) : 0.001f;
-        toolZ.localScale = new Vector3(ToolCubeSize, toolHeight, ToolCubeSize);
-        // The width covers the offset plus half of the 10-unit cube, e.g. X = 40 gives 45; with no
-        // offset the plate is just the cube width.
-        float toolX = toolOffsetX != 0f ? Mathf.Abs(toolOffsetX) + ToolCubeSize / 2 : ToolCubeSize;
-        float toolY = toolOffsetY != 0f ? Mathf.Abs(toolOffsetY) + ToolCubeSize / 2 : ToolCubeSize;
-        toolXY.localScale = new Vector3(toolX, 0.001f, toolY);
         point.localScale = new Vector3(2f, 0f, 2f);
 
         // Each axis line is 3 thick and 50 long along its own local z, which the Rotate calls
@@ -131,28 +121,14 @@
         p4.localPosition = new Vector3(0f, 190f, 0f);
         p5.localPosition = new Vector3(0f, 50f, 0f);
         p6.localPosition = new Vector3(0f, 89f, 0f);
-        // Tool offsets map X to x, Z to y and Y to -z, e.g. (X 40, Y 20, Z -30) puts the point at
-        // (40, -30, -20) from P6.
-        point.localPosition = new Vector3(toolOffsetX, toolOffsetZ, -toolOffsetY);
-        pAllow.localPosition = new Vector3(toolOffsetX, toolOffsetZ, -toolOffsetY);
 
 
         bas.position = new Vector3(0f, 0f, 0f);
         ax1.position = new Vector3(0f, 0f, 0f);
 
-        // ツール座標線の位置を調整
+        // ツール形状をP6の子にする。寸法と位置はUpdateToolで設定する。
         toolXY.SetParent(p6);
         toolZ.SetParent(p6);
-        // Ztool carries the sign of the Z offset, and the box is centred at half of it so it
-        // reaches from P6 to the tool height, e.g. Z = -30 gives a 30-high box centred at -15.
-        float Ztool = toolOffsetZ == 0 ? 0 : toolHeight * (toolOffsetZ / Mathf.Abs(toolOffsetZ));
-        toolZ.localPosition = new Vector3(0f, Ztool / 2, 0);
-        // The plate centre moves by half its width less half the cube, toward the offset, so it
-        // spans from 5 behind P6 to the tool point. For X = 40 the width is 45, the centre 17.5
-        // and the span -5 to 40. Ytool is negated to match the Y to -z mapping.
-        float Xtool = toolOffsetX == 0 ? 0 : ((toolXY.localScale.x / 2) - ToolCubeSize / 2) * (toolOffsetX / Mathf.Abs(toolOffsetX));
-        float Ytool = toolOffsetY == 0 ? 0 : -((toolXY.localScale.z / 2) - ToolCubeSize / 2) * (toolOffsetY / Mathf.Abs(toolOffsetY));
-        toolXY.localPosition = new Vector3(Xtool, Ztool, Ytool);
 
         //pAllow座標線の位置を調整
         toolCX1.SetParent(pAllow);
@@ -185,31 +161,12 @@
     }
 
     /// <summary>
-    /// Every piece is detached before any rotation is cleared, so resetting one piece cannot swing
-    /// pieces that were its children.
+    /// Clears whatever rotation the scene stores on the pieces. It runs before any nesting: Awake
+    /// finds the pieces as direct children of this object, so they are all siblings here and
+    /// resetting one cannot swing another.
     /// </summary>
     private void Initialize()
     {
-        bas.SetParent(transform);
-        ax1.SetParent(transform);
-        p1.SetParent(transform);
-        p2.SetParent(transform);
-        p3.SetParent(transform);
-        p4.SetParent(transform);
-        p5.SetParent(transform);
-        p6.SetParent(transform);
-        point.SetParent(transform);
-        toolZ.SetParent(transform);
-        toolXY.SetParent(transform);
-        pAllow.SetParent(transform);
-
-        toolCX1.SetParent(transform);
-        toolCY1.SetParent(transform);
-        toolCZ1.SetParent(transform);
-        toolCX2.SetParent(transform);
-        toolCY2.SetParent(transform);
-        toolCZ2.SetParent(transform);
-
         bas.transform.rotation = Quaternion.identity;
         ax1.transform.rotation = Quaternion.identity;
         p1.transform.rotation = Quaternion.identity;
@@ -229,4 +186,44 @@
         toolCY2.transform.rotation = Quaternion.identity;
         toolCZ2.transform.rotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Fits the tool pieces to the selector's current offsets. It runs from Awake and on every
+    /// event, with the arm in any pose, so it sets only local scales and positions of pieces under
+    /// P6, and gives the same result however often it runs.
+    /// </summary>
+    private void UpdateTool()
+    {
+        toolOffsetX = robotSelector.ToolOffsetX;
+        toolOffsetY = robotSelector.ToolOffsetY;
+        toolOffsetZ = robotSelector.ToolOffsetZ;
+
+        // 寸法処理
+        float ToolCubeSize = 10f;
+        // A zero Z offset still gets a height of 0.001 so the box keeps a nonzero scale; otherwise
+        // the height is the offset's size, e.g. Z = -30 gives 30.
+        float toolHeight = toolOffsetZ != 0f ? Mathf.Abs(toolOffsetZ) : 0.001f;
+        toolZ.localScale = new Vector3(ToolCubeSize, toolHeight, ToolCubeSize);
+        // The width covers the offset plus half of the 10-unit cube, e.g. X = 40 gives 45; with no
+        // offset the plate is just the cube width.
+        float toolX = toolOffsetX != 0f ? Mathf.Abs(toolOffsetX) + ToolCubeSize / 2 : ToolCubeSize;
+        float toolY = toolOffsetY != 0f ? Mathf.Abs(toolOffsetY) + ToolCubeSize / 2 : ToolCubeSize;
+        toolXY.localScale = new Vector3(toolX, 0.001f, toolY);
+
+        // Tool offsets map X to x, Z to y and Y to -z, e.g. (X 40, Y 20, Z -30) puts the point at
+        // (40, -30, -20) from P6. The axis markers are children of pAllow and move with it.
+        point.localPosition = new Vector3(toolOffsetX, toolOffsetZ, -toolOffsetY);
+        pAllow.localPosition = new Vector3(toolOffsetX, toolOffsetZ, -toolOffsetY);
+
+        // Ztool carries the sign of the Z offset, and the box is centred at half of it so it
+        // reaches from P6 to the tool height, e.g. Z = -30 gives a 30-high box centred at -15.
+        float Ztool = toolOffsetZ == 0 ? 0 : toolHeight * (toolOffsetZ / Mathf.Abs(toolOffsetZ));
+        toolZ.localPosition = new Vector3(0f, Ztool / 2, 0);
+        // The plate centre moves by half its width less half the cube, toward the offset, so it
+        // spans from 5 behind P6 to the tool point. For X = 40 the width is 45, the centre 17.5
+        // and the span -5 to 40. Ytool is negated to match the Y to -z mapping.
+        float Xtool = toolOffsetX == 0 ? 0 : ((toolX / 2) - ToolCubeSize / 2) * (toolOffsetX / Mathf.Abs(toolOffsetX));
+        float Ytool = toolOffsetY == 0 ? 0 : -((toolY / 2) - ToolCubeSize / 2) * (toolOffsetY / Mathf.Abs(toolOffsetY));
+        toolXY.localPosition = new Vector3(Xtool, Ztool, Ytool);
+    }
 }
